The rules for which Windows combos an imported profile can press are spread over several places that must agree. The keys that can matter are listed separately from the combos they form, and only the macro check consults that list. Someone who teaches the guard a new combo on a new key can easily get it reported for keys pressed together but not for macros. I want each combo described once, with its key and modifiers, and both checks to follow that description. Today's reported combos, their names and their order must stay the same.

ImportGuard knows eight Windows combos, and that knowledge sits in two hand-kept forms. DangerAt is a switch that maps a key and three booleans to a combo name. CanBeDangerous is a separate pattern that lists the six keys appearing in that switch: Esc, Tab, Space, F4, F10 and Menu. Nothing ties the two together except the care of whoever edits them.

The duplication matters because the two ComboDangers overloads do not use it in the same way. The macro overload skips a track when CanBeDangerous says no, before DangerAt is ever asked. The overload over a flat list of outputs passes every parsed key straight to DangerAt. If I add a switch arm for a seventh key and forget the pattern, a binding that presses the combo is reported and a macro that presses it is not, with no compiler error to warn me.

The present rules do agree, so no wrong result exists today. What I am fixing is the shape of the code: adding a combo requires two coordinated changes, and forgetting one produces a silent gap in the import preview. That preview calls ComboDangers for macros, for keys pressed together and for combo outputs, so both overloads have to keep giving consistent answers.

The modifiers have a similar awkwardness. IsCtrl, IsAlt and IsShift are three predicates, HeldAt takes one of them as a delegate, and DangerAt takes three positional booleans. The macro overload therefore walks the tracks up to three times for each segment start, and swapping two of the booleans would still compile. A fourth modifier would need a new predicate, a new parameter and a new argument at both call sites.

I want the combos to become data. A small table, WindowsCombos, holds one row per combo with its key, the modifiers it requires and its name. CanBeDangerous then asks whether any row has the key, and DangerAt searches the same rows. A new row is immediately known to both, so the macro and flat-list checks cannot disagree about which keys count.

For the modifiers I use a private flags enum with Ctrl, Alt and Shift. ModifierOf maps 29 and 285 to Ctrl, 56 and 312 to Alt, and 42 and 54 to Shift, which are the same code pairs the three predicates accept. Any other code gives None. What is held at an instant then becomes one value, and combining several modifiers is a bitwise or.

A smaller alternative is to drop CanBeDangerous and let the macro overload ask DangerAt for every key. That removes the second list, but it samples the modifiers at the start of every segment of every ordinary key, which the present check avoids. It also leaves the three booleans in place. Deriving the filter from the table keeps the early skip and costs only a scan of eight rows per parsed track.

Matching has to treat extra modifiers as the switch does. Its guards only demand that certain modifiers are held and never that others are absent, so Alt+Shift+Tab counts as altTab. The new test is (held & combo.Held) == combo.Held, which ignores any further bits in the same way. An equality test on the whole value would be wrong, because it would lose that case. Menu requires None, so its row matches whatever is held, just as its unguarded arm does.

Order is the other thing to preserve. Ctrl+Shift+Esc must come before Ctrl+Esc, and Ctrl+Esc before Alt+Esc, because the first match decides. I keep the rows in the order of the switch arms and move the explanation of that order to the table, where someone adding a row will read it. The comment in the flat-list overload speaks of the first arm that matches, so it has to speak of the first row instead.

Take a macro that holds left ctrl from 0 to 100 and presses Esc at 99. At present the three HeldAt calls give true, false and false, and DangerAt returns ctrlEsc. With the table, HeldAt gives Modifiers.Ctrl; the first row needs shift as well and fails, and the second row gives ctrlEsc. If Esc starts at 100, the test instant < s.End fails in both versions, nothing is held and no combo is reported.

Now take a flat list with ctrl, shift and Esc. At present DangerAt receives true, false and true for Esc and returns ctrlShiftEsc. With the new code the parsing loop collects Ctrl and Shift into held, and the first row matches with the same name. With ctrl, alt and Esc the first row fails because shift is missing, and the second gives ctrlEsc, which is also what the switch gives. The ctrl, shift and alt keys have no rows of their own, so they contribute nothing as keys.

In the flat list I gather the modifiers while parsing, and the loop that asks DangerAt runs only after all outputs have been read. That separation is necessary: if Esc comes before ctrl in the list, it still has to see ctrl, since every listed key is down at the same instant. Outputs that do not parse still add neither a key nor a modifier. The existing check on combos.Contains keeps each name once, in the order first found.

HeldAt becomes a single pass over the tracks that returns the combined modifiers. It still skips outputs that do not parse, and it looks at the segments only when the track is a modifier, so the half-open comparison keeps its exact bounds. Two tracks for left and right ctrl simply set the same bit twice. The public names, both ComboDangers signatures and the returned strings stay as they are, so nothing changes for the preview.

Tests should run every table combo through both overloads and expect the same single name, using left and right modifiers in turn. They should also pin the precedence cases, namely Ctrl+Shift+Esc and Ctrl+Alt+Esc, and the extra-modifier case Alt+Shift+Tab. The boundary at 99 and 100 deserves a macro test, as does a flat list with Esc placed before ctrl. Finally, Menu alone should be reported, while Tab alone should give an empty list.

@@ -24,20 +24,48 @@
     private const int KeyF10 = 68;
     private const int KeyMenu = 349;
 
-    // Only these keys can spell one of those combos. A profile
-    // bound to the rest can never produce them, so it gets no report.
+    // Modifiers Windows reads together with another key.
+    [Flags]
+    private enum Modifiers
+    {
+        None = 0,
+        Ctrl = 1,
+        Alt = 2,
+        Shift = 4,
+    }
+
+    /// A key going down and the modifiers that must be held at that instant
+    /// for Windows to act on it. Further modifiers do not prevent a match.
+    private readonly record struct WindowsCombo(int Key, Modifiers Held, string Name);
+
+    // Every combo that is reported. Row order matters: the first match wins, so Ctrl+Shift+Esc
+    // stands before Ctrl+Esc, and Esc with both ctrl and alt reports the ctrl combo. Menu needs
+    // no modifier.
+    private static readonly WindowsCombo[] WindowsCombos =
+    {
+        new(InputIds.KeyEscape, Modifiers.Ctrl | Modifiers.Shift, ComboCtrlShiftEsc),
+        new(InputIds.KeyEscape, Modifiers.Ctrl, ComboCtrlEsc),
+        new(InputIds.KeyEscape, Modifiers.Alt, ComboAltEsc),
+        new(KeyTab, Modifiers.Alt, ComboAltTab),
+        new(KeySpace, Modifiers.Alt, ComboAltSpace),
+        new(KeyF4, Modifiers.Alt, ComboAltF4),
+        new(KeyF10, Modifiers.Shift, ComboShiftF10),
+        new(KeyMenu, Modifiers.None, ComboMenu),
+    };
+
+    // Only keys with a row in the table can spell a combo. The rest can
+    // never produce one, so they get no report.
     private static bool CanBeDangerous(int key) =>
-        key is InputIds.KeyEscape or KeyTab or KeySpace
-            or KeyF4 or KeyF10 or KeyMenu;
-
-    // Left and right ctrl.
-    private static bool IsCtrl(int code) => code is 29 or 285;
-
-    // Left and right alt.
-    private static bool IsAlt(int code) => code is 56 or 312;
-
-    // Left and right shift.
-    private static bool IsShift(int code) => code is 42 or 54;
+        WindowsCombos.Any(c => c.Key == key);
+
+    // Left and right keys count as the same modifier.
+    private static Modifiers ModifierOf(int code) => code switch
+    {
+        29 or 285 => Modifiers.Ctrl,
+        56 or 312 => Modifiers.Alt,
+        42 or 54 => Modifiers.Shift,
+        _ => Modifiers.None,
+    };
 
     /// Strips the Windows key, system programs and keys-everywhere from an
     /// incoming profile and says what went.
@@ -86,8 +114,8 @@
 
         foreach (var track in macro.Tracks)
         {
-            // Tracks whose output does not parse or cannot spell a combo are skipped as keys, but
-            // HeldAt still reads them as modifiers.
+            // Tracks whose output does not parse or has no row in WindowsCombos are skipped as
+            // keys, but HeldAt still reads the modifiers among them.
             if (!InputIds.TryParse(track.Output, out var key) || !CanBeDangerous(key))
             {
                 continue;
@@ -98,10 +126,7 @@
                 // Modifiers are sampled only at the instant the key goes down. Segments are
                 // half-open, so ctrl held 0–100 with Esc starting at 100 gives nothing, while Esc
                 // at 99 gives ctrlEsc.
-                var combo = DangerAt(key,
-                    HeldAt(macro, segment.Start, IsCtrl),
-                    HeldAt(macro, segment.Start, IsAlt),
-                    HeldAt(macro, segment.Start, IsShift));
+                var combo = DangerAt(key, HeldAt(macro, segment.Start));
 
                 // Each combo appears once, in the order first found.
                 if (combo != null && !combos.Contains(combo))
@@ -120,12 +145,14 @@
     public static List<string> ComboDangers(IEnumerable<string> outputs)
     {
         var keys = new List<int>();
+        var held = Modifiers.None;
 
         foreach (var output in outputs)
         {
             if (InputIds.TryParse(output, out var code))
             {
                 keys.Add(code);
+                held |= ModifierOf(code);
             }
         }
 
@@ -135,9 +162,8 @@
         foreach (var key in keys)
         {
             // With ctrl, shift and Esc listed this yields only ctrlShiftEsc, because DangerAt
-            // returns the first arm that matches.
-            var combo = DangerAt(key,
-                keys.Any(IsCtrl), keys.Any(IsAlt), keys.Any(IsShift));
+            // returns the first row that matches.
+            var combo = DangerAt(key, held);
 
             if (combo != null && !combos.Contains(combo))
             {
@@ -148,32 +174,43 @@
         return combos;
     }
 
-    private static bool HeldAt(MacroModel macro, int instant, Func<int, bool> isModifier)
-    {
-        // Left and right modifiers both count, and the instant must fall in [Start, End).
-        return macro.Tracks.Any(t =>
-            InputIds.TryParse(t.Output, out var code) && isModifier(code) &&
-            t.Segments.Any(s => s.Start <= instant && instant < s.End));
+    /// The modifiers a macro holds at this instant, combined.
+    private static Modifiers HeldAt(MacroModel macro, int instant)
+    {
+        var held = Modifiers.None;
+
+        foreach (var track in macro.Tracks)
+        {
+            if (!InputIds.TryParse(track.Output, out var code))
+            {
+                continue;
+            }
+
+            // The instant must fall in [Start, End).
+            var modifier = ModifierOf(code);
+            if (modifier != Modifiers.None &&
+                track.Segments.Any(s => s.Start <= instant && instant < s.End))
+            {
+                held |= modifier;
+            }
+        }
+
+        return held;
     }
 
     /// The Windows combo a key makes with these modifiers held, or null.
-    private static string? DangerAt(int key, bool ctrl, bool alt, bool shift)
-    {
-        // Arm order matters. Ctrl with shift is tested before ctrl alone, so Ctrl+Shift+Esc is not
-        // reported as ctrlEsc. Esc with both ctrl and alt reports the ctrl combo. Menu needs no
-        // modifier.
-        return key switch
-        {
-            InputIds.KeyEscape when ctrl && shift => ComboCtrlShiftEsc,
-            InputIds.KeyEscape when ctrl => ComboCtrlEsc,
-            InputIds.KeyEscape when alt => ComboAltEsc,
-            KeyTab when alt => ComboAltTab,
-            KeySpace when alt => ComboAltSpace,
-            KeyF4 when alt => ComboAltF4,
-            KeyF10 when shift => ComboShiftF10,
-            KeyMenu => ComboMenu,
-            _ => null,
-        };
+    private static string? DangerAt(int key, Modifiers held)
+    {
+        foreach (var combo in WindowsCombos)
+        {
+            // Every modifier the row names must be held; others are ignored.
+            if (combo.Key == key && (held & combo.Held) == combo.Held)
+            {
+                return combo.Name;
+            }
+        }
+
+        return null;
     }
 
     /// Removes macros that press the Windows key and bindings that press it
